The test meant to prove that passwords never reach the debug log checks too little. It only drives a successful registration and login, and it only searches the rendered message of each event. A refused login, a connection failure, or a password carried in a logged exception's text would pass unnoticed. It should cover those failure paths and search the exception text as well.

PasswordsStayOutOfDebugLog attaches a MemoryAppender to the root logger. Inside the capture window it does one successful Registration with "pw-42" and one successful Login. Afterwards it maps each captured event to RenderedMessage, requires some message to mention "Login", and requires none to contain "pw-42". Only the happy path runs while the appender is attached. Error paths are where request bodies and exception details most often get logged in full, and this test never reaches them. The constructor's own Registration with "secret" runs before the appender exists, so it does not help either.

There is a second gap in what gets searched. In log4net, RenderedMessage is only the formatted message. An exception passed alongside it is held apart and rendered through GetExceptionString. Say a failing call is logged as the message "Login failed" with an exception whose text echoes a body holding "wrong-77". The current check looks at "Login failed" only and passes. With the new lines, that exception string is searched as well and the test fails, which is what it should do. If that message text itself contained the password, only the new check would catch it, since the old one searches for "pw-42" alone. The exception part and the two new passwords are both new coverage.

I keep the existing structure and widen it in two places. Inside the try block I add two calls. One is a refused login from a second ApiProcessor using the registered user and the distinctive wrong password "wrong-77". It is asserted to give ErrorCode 1, the same as the refused login in FailuresComeBackAsErrors. The other is a Registration against a fresh Server.FreePort(), where nothing listens, using "pw-dead-9". It is asserted to fail, with its reason as the assertion message. That connection failure probably goes through the processor's exception handling, so any exception it logs lands in the capture window. Both calls sit before the finally, so their events are held. In the checking section I keep the "Login" presence check unchanged, since it still proves logging was on. The single DoesNotContain becomes a loop over all three passwords, applied to both the rendered messages and the exception strings.

I prefer this to a new, separate test. A second test would need its own Configure and removal of the appender, and would copy the same plumbing. The existing test is already the place that claims passwords stay out of the log, so it should make that claim hold for the failure paths too.

There are a few edge cases. GetExceptionString can give an empty or missing string for events without an exception, so I coalesce to "" before searching. I give every password a distinct value, so a leak can be traced to the path that caused it, and none of them is a substring of normal log text. The existing "pw-42" check now also searches the exception strings, and the "Login" check is unchanged. Nothing outside this test changes.

@@ -109,6 +109,14 @@
                 // substring search.
                 Assert.True(_api.Registration("operator", "pw-42", "master", out string error), error);
                 Assert.Equal(0, _api.Login().Error.ErrorCode);
+                // A refused login takes the failure path, which must keep the password out of the
+                // log just as the successful one does.
+                var stranger = new ApiProcessor("operator", "wrong-77", "http://127.0.0.1", _server.Port.ToString());
+                Assert.Equal(1, stranger.Login().Error.ErrorCode);
+                // Nothing listens on a fresh FreePort, so this Registration fails inside the
+                // processor and whatever it logs about the failure is captured as well.
+                var dead = new ApiProcessor("u", "p", "http://127.0.0.1", Server.FreePort().ToString());
+                Assert.False(dead.Registration("u", "pw-dead-9", "m", out string refused), refused);
             }
             finally
             {
@@ -116,9 +124,17 @@
             }
             // Only events raised between Configure and removal are held; the Login check proves
             // logging was on, so the password check cannot pass just because nothing was logged.
-            var messages = appender.GetEvents().Select(e => e.RenderedMessage).ToList();
+            var events = appender.GetEvents();
+            var messages = events.Select(e => e.RenderedMessage).ToList();
+            // Exception text is kept apart from the rendered message, so it is searched too; a
+            // failure that echoes the request body would otherwise slip past.
+            var exceptions = events.Select(e => e.GetExceptionString() ?? "").ToList();
             Assert.Contains(messages, m => m.Contains("Login"));
-            Assert.DoesNotContain(messages, m => m.Contains("pw-42"));
+            foreach (var password in new[] { "pw-42", "wrong-77", "pw-dead-9" })
+            {
+                Assert.DoesNotContain(messages, m => m.Contains(password));
+                Assert.DoesNotContain(exceptions, x => x.Contains(password));
+            }
         }
 
         [Fact]
